Every exception Unity logs is turned into its own HTTP request to the error server. When the same exception is thrown every frame, for example in an Update loop, the client sends a request per frame. That floods the server with identical reports and wastes the player's bandwidth.

Automatic reports should be limited: an identical exception should be sent only a few times, and there should be an overall cap for the session. Both limits should be adjustable in the inspector, and there should be a way to clear the counts. Explicit SendLog calls from other classes must not be affected.

Today `Awake` subscribes `HandleException` to `Application.logMessageReceived`. `HandleException` checks only that the type is `LogType.Exception` and then calls `SendLog` with `condition` and a one-element hint list holding `stackTrace`. `SendLog` builds the ten-entry JSON array, escapes it into the query string and fires a BestHTTP request. Nothing remembers what has been sent already. Unity keeps running a script's `Update` after it throws, so one broken line in a per-frame method logs the same exception every frame. Each of those logs becomes a new GET request.

Take a `NullReferenceException: Object reference not set to an instance of an object` thrown from the same `Update` for ten seconds at 60 frames per second. Under the present lines that is 600 requests, and each carries the same condition and the same stack trace. With the limit I want, and a default of three reports per distinct exception, the same situation produces three requests and then stays quiet.

The limit belongs in `HandleException`, not in `SendLog`. The explicit calls from the other managers pass exception text, some with caller-chosen hint lists, and those reports are deliberate. Several classes also share a title such as `ErrorTitle.EasySave2`, so counting by title would hide unrelated failures. Throttling inside `SendLog` would also change what every one of those callers gets today. Keeping the check on the automatic path leaves every explicit `SendLog` call exactly as it is.

For identity I use the pair of `condition` and `stackTrace`, joined with a newline into one dictionary key. The condition alone is too coarse: the same exception type and message can come from several places, and those are different bugs worth one report each. Together with the stack trace the pair picks out one throw site. A `Dictionary<string, int>` maps each key to how many times it has been sent. `System.Collections.Generic` is already imported, so no new using is needed.

A per-key limit alone is not enough. Some conditions embed changing data, such as an index, an object name or a value in the message. Then every throw looks distinct and the dictionary keeps growing while requests keep flowing. For that case I add a second counter, a session-wide total of automatic reports. When the total reaches its cap, `HandleException` stops sending and also stops adding keys. That bounds both the requests and the dictionary's size.

Both limits are public int fields, `maxReportsPerException` defaulting to 3 and `maxReportsPerSession` defaulting to 50, so they can be tuned on the scene object. Unity serializes public fields and takes the initializer value when the scene has no stored value, so the existing object picks up these defaults. A value of zero or less means no limit for that counter. That gives an easy way back to today's behaviour. With both set to 0, every exception is reported as it is now, though the dictionary then grows with each distinct exception; the field comment says so. I considered a single on/off switch, but it does not address the every-frame case, which is the actual problem.

The check is a small private method, `ShouldReport`. It first returns false if the session cap is reached. It then looks up the current count for the key (`TryGetValue` leaves it at 0 for a new key) and returns false if the per-exception cap is reached. Otherwise it stores the incremented count, bumps the session total and returns true. Counting happens only when a report will actually be sent, so a blocked exception does not consume budget. The counts live as long as the component. Because the game may want a fresh budget, for instance after returning to the main menu, a public `ResetReportLimits` clears the dictionary and the total. That name is the one thing callers would use directly.

I also thought about re-entrancy. `SendLog` may call `Debug.LogError` when `IsLog` is set, but that arrives as `LogType.Error`, which `HandleException` ignores, so the counters see no recursion. `logMessageReceived` is raised on the main thread, not the threaded variant, so the dictionary needs no lock. Each component instance that runs `Awake` subscribes its own handler with its own counts. That matches how the subscription already works per instance, and the intended single scene object has one set of counts.

Two comments become false and need mending. The header says any logged exception is reported with its stack trace. It should now say that automatic reports are limited per distinct exception and per session, and that explicit `SendLog` calls are not. The comment in `HandleException` should mention the limit too. The wire format, the URL, the order of the ten entries and the server contract stay untouched, because only the decision whether to call `SendLog` changes.

A test should pin down several cases. The same condition and stack trace arriving five times with a per-exception limit of 3 leads to three `SendLog` calls. Two different stack traces with the same condition are counted separately. Reaching the session cap blocks even a brand new exception. A limit of 0 restores unlimited reporting. After `ResetReportLimits`, a previously blocked exception is sent again. A direct `SendLog` call is never blocked, even when the session cap is reached.

@@ -1,8 +1,10 @@
 /*
  * Collects error details into a JSON array and sends them as a URL-escaped query parameter of an
  * HTTP GET request. Awake takes the static instance from the scene object named
- * "CA106ErrorManager" and subscribes to Unity's log callback, so any logged exception is reported
- * with its stack trace. SendLog reads app, device and language data from GameStart.Instance, and
+ * "CA106ErrorManager" and subscribes to Unity's log callback, so logged exceptions are reported
+ * with their stack traces, limited per distinct exception and per session so that an exception
+ * repeated every frame does not send a request every frame. Explicit SendLog calls are never
+ * limited. SendLog reads app, device and language data from GameStart.Instance, and
  * any exception thrown while building or sending the request is caught and printed instead.
  * Nothing is done with the server's response.
  */
@@ -22,6 +24,15 @@
     }
 
     private static CA106ErrorManager _instance = null;
+
+    // Limits for reports sent automatically from the log callback. An exception is identified by
+    // its message together with its stack trace. A value of 0 or less means no limit; with both
+    // limits off, every distinct exception stays in memory for the life of the component.
+    public int maxReportsPerException = 3;
+    public int maxReportsPerSession = 50;
+
+    private Dictionary<string, int> _reportCounts = new Dictionary<string, int>();
+    private int _sessionReportCount = 0;
 
     public static CA106ErrorManager Instance
     {
@@ -48,11 +59,32 @@
     void HandleException(string condition, string stackTrace, LogType type)
     {
         // Only LogType.Exception is reported; errors, asserts, warnings and plain logs are
-        // ignored.
+        // ignored. Exceptions over the per-exception or per-session limit are dropped.
         if (type == LogType.Exception)
         {
+            if (!ShouldReport(condition, stackTrace))
+                return;
+
             SendLog(ErrorTitle.CA106ErrorManager, condition, new List<string>() { stackTrace });
         }
+    }
+
+    bool ShouldReport(string condition, string stackTrace)
+    {
+        // Once the session limit is reached nothing more is sent or remembered.
+        if (maxReportsPerSession > 0 && _sessionReportCount >= maxReportsPerSession)
+            return false;
+
+        string key = condition + "\n" + stackTrace;
+        int count;
+        _reportCounts.TryGetValue(key, out count);
+
+        if (maxReportsPerException > 0 && count >= maxReportsPerException)
+            return false;
+
+        _reportCounts[key] = count + 1;
+        _sessionReportCount++;
+        return true;
     }
 
     public void SendLog(ErrorTitle errorTitle, string errorLog, List<string> errorHint = null)
@@ -108,4 +140,12 @@
     {
 
     }  
+
+    // Clears the counts behind both automatic report limits, so exceptions that were being
+    // dropped are reported again.
+    public void ResetReportLimits()
+    {
+        _reportCounts.Clear();
+        _sessionReportCount = 0;
+    }
 }
